When a disaster upgrade raises several attributes, the window reports completion separately for every attribute that finishes animating. The first one to end already refreshes the window and unlocks input while the others still play, and the refresh then repeats for each further value tween. The upgrade should count as one play: refresh at most once and unlock once, after the last animation has ended, using the unlock passed in for that play. If the window is disposed midway, it should skip the refresh but still release input. Playing nothing must still unlock immediately.

The attribute animation has two kinds of player. Captain, force and magic each have a UITweener on a value label, and every other attribute is a DisasterAttrItem row. PlayAttrEffect starts whichever of these the current disaster's effects call for. The question is who says that the whole thing is over, and at present every player says so for itself.

For the tweens, SetEventDelegate builds three closures that are alike except for the label. Each one recolours its label, calls freshWindow and calls unlock. For the rows, PlayAttrEffect hands the same initWindow and unlock pair to every row, so each row that plays reports on its own. The only aggregate knowledge is the local isPlaying, which answers whether anything started and is gone by the time anything ends.

Take a disaster with a captain and a force effect. The controller hooks the tweens with InitWindow and UnLockUI, and it plays with PlayAttrEffect(null, UnLockUI). Under the present lines, the captain tween ends and runs InitWindow and UnLockUI, then the force tween ends and runs both again. That is two refreshes and two unlocks, and if the tweens differ in length, input is free while the force label is still moving. Under the new lines the first tween to end only recolours its label and leaves the waiting list, and the second triggers one InitWindow followed by one UnLockUI.

A mixed case is worse in a quieter way. With a captain effect and one matching row, the tween calls InitWindow and UnLockUI and the row calls UnLockUI once more. If the tween is the shorter of the two, the refresh lands while the row is still animating. InitWindow probably feeds the window new data, so the row's text would change under its own animation. Afterwards there is one refresh and one unlock, both after the later of the two.

So the window needs the notion of a run: it begins in PlayAttrEffect, collects the players it starts, and ends when the last of them reports. I keep this inside the window and not in the controller, because only the window knows how many tweens and rows were started. The controller passes plain callbacks without arguments and could not tell one finish from another.

A bare counter is the obvious first idea, but it is fragile here. If two effects share the captain type, the same tween is reset and played twice yet finishes once, so a counter would stay at one and input would stay locked. Keying on the effect type fails the other way: two unmatched effects of one type get two rows, and the first row to end would clear the key for both. Keeping the players themselves in playingAttrs, each at most once, handles both cases, and a repeated report from the same player is ignored because it has already left the list.

Starting needs some care as well. A tween or row with no duration might report back from inside its own play call. If that could end the run, the refresh would fire halfway through the loop over the effects, with later players not yet started. Each player therefore joins the list before it is played, and isAttrStarting holds the end back until PlayAttrEffect has started everything. The final check in that method then covers three outcomes: players still running, all of them already done, and nothing started at all. In the last case both played flags are false, so only unlock is called, which matches the present isPlaying branch.

Waiting for everyone makes the window depend on everyone reporting, where today any single finish is enough to free input. A row or tween object that is switched off or destroyed midway will probably never report. When one player finishes, FinishAttrPlay therefore also drops any player that is gone or inactive in the hierarchy, so a live player can still close the run. Similarly, a value tween is only waited for while SetEventDelegate has hooked it, since without the hook its end goes unnoticed.

The callbacks need a clear owner. freshWindow belongs to the tweens, so the run calls it only when a hooked tween took part. initWindow belongs to the rows and is called only when a row played and it is not null. That keeps the present division: a play made of rows alone, with null for initWindow, still does not refresh. For unlocking, the run uses the delegate passed to PlayAttrEffect, not the one from SetEventDelegate. The controller passes UnLockUI for both, so it sees a single call.

That leaves a value tween that finishes when no run is active. Today such a finish refreshes and unlocks, and I see no reason to take that away, so OnValueTweenFinished makes both calls directly in that case. It copies the unlock delegate to a local first, because the refresh could conceivably lead to Dispose, which now clears the stored pair. The end of a run works the same way: it copies what it needs, clears the run state, and only then calls out, so a callback that starts another play does not have its state wiped.

Dispose has to change too. It already removes the tween handlers, so a run containing a tween could never complete after it, and a row finishing later would no longer free input by itself. Dispose therefore drops an unfinished run without refreshing, since the window is going away, and calls that run's unlock. If no run is in progress, it calls nothing extra. Late reports from rows then find an empty list and do nothing.

A second PlayAttrEffect during a run replaces the first. The old players are forgotten, and the new run's unlock is the one that arrives. Input is presumably locked while a run is going, so this should be rare, but one eventual unlock is the sensible result. A leftover tween from the replaced run still recolours its label when it ends, and the new run does not count it unless it started that tween again.

The rows do not need any change of their own. SetOnFinishDele already receives null as its first argument from the controller's call, so giving each row null and a closure that reports the row stays within what it handles. I am relying on a row invoking its second delegate when its animation ends, as the present comment on matched rows says. It is still worth checking that the row does so for every play.

Tests should pin down the observable counts and order. With captain and force effects, finishing one tween must produce no refresh and no unlock, and finishing the second must produce exactly one of each, refresh first. A tween plus a row should behave the same whichever ends first. An empty effect list must unlock once, immediately, without a refresh. Disposing after one of two players has ended must unlock once and never refresh, and a late report from the remaining row must not unlock again.

@@ -3,6 +3,7 @@
  * the current disaster's cost and effects, up to three disaster entries, a reward hint and
  * attribute values. It then spawns the particle effect and passes it to the floating labels.
  * PlayAttrEffect animates each attribute the current disaster raises, using tweens or pooled rows.
+ * These animations form one run, which refreshes and unlocks once, after the last of them ends.
  * The IsAdd, HavePlayEffect and IsOneKey flags steer later calls, and Dispose resets them and
  * destroys the effect.
  */
@@ -85,6 +86,25 @@
     private EventDelegate capTweenEvent;
     private EventDelegate forTweenEvent;
     private EventDelegate magTweenEvent;
+    /// <summary>
+    /// The callbacks given to SetEventDelegate; both are null while the value tweens are unhooked.
+    /// </summary>
+    private VoidDelegate tweenFreshWindow;
+    private VoidDelegate tweenUnlock;
+    /// <summary>
+    /// The value tweens and rows the current run still waits for, each listed at most once.
+    /// </summary>
+    private List<Component> playingAttrs = new List<Component>();
+    private DisasterAttrItem.VoidDele runInitWindow;
+    private DisasterAttrItem.VoidDele runUnlock;
+    /// <summary>
+    /// A run lasts from PlayAttrEffect until its last animation ends. While isAttrStarting is set,
+    /// PlayAttrEffect is still starting animations and the run cannot end.
+    /// </summary>
+    private bool isAttrRunning = false;
+    private bool isAttrStarting = false;
+    private bool runHasTween = false;
+    private bool runHasRow = false;
 
     /// <summary>
     /// disasters must not be null, because SetDisasterItems reads its Count. The effect is spawned
@@ -133,29 +153,27 @@
         effectLabel.SetTransformGameobject(disasEffect, effectCamera);
     }
     /// <summary>
-    /// Each of the three tweens, when finished, switches its label to valueAfterColor and then
-    /// calls freshWindow and unlock. If several tweens play, each one makes both calls.
+    /// Each of the three tweens, when finished, switches its label to valueAfterColor. In a
+    /// PlayAttrEffect run, freshWindow is called once after the whole run has ended, followed by
+    /// the unlock given to PlayAttrEffect. A tween that finishes outside a run calls freshWindow
+    /// and the unlock given here.
     /// </summary>
     public void SetEventDelegate(VoidDelegate freshWindow, VoidDelegate unlock) {
+        tweenFreshWindow = freshWindow;
+        tweenUnlock = unlock;
         capTweenEvent = new EventDelegate(() =>
         {
-            capatinValueLabel.color = valueAfterColor;
-            freshWindow();
-            unlock();
+            OnValueTweenFinished(capatinValueLabel, capatineValueTween);
         });
         // EventDelegate.Set replaces the tween's finished list, so calling this again does not
         // stack handlers.
         EventDelegate.Set(capatineValueTween.onFinished, capTweenEvent);
         forTweenEvent = new EventDelegate(() =>{
-            forceValueLabel.color = valueAfterColor;
-            freshWindow();
-            unlock();
+            OnValueTweenFinished(forceValueLabel, forceValueTween);
         });
         EventDelegate.Set(forceValueTween.onFinished, forTweenEvent);
         magTweenEvent = new EventDelegate(() =>{
-            magicValueLabel.color = valueAfterColor;
-            freshWindow();
-            unlock();
+            OnValueTweenFinished(magicValueLabel, magicValueTween);
         });
         EventDelegate.Set(magicValueTween.onFinished, magTweenEvent);
 
@@ -203,20 +221,19 @@
 
     /// <summary>
     /// Starts a tween for each captain, force or magic effect and plays each row whose type matches
-    /// an effect. Effects still unmatched get new rows, up to four in total, shown as "+0". If
-    /// nothing starts, unlock is called at once so input is not left locked.
+    /// an effect. Effects still unmatched get new rows, up to four in total, shown as "+0". After
+    /// the last animation ends, initWindow is called if a row played, and then unlock, once each.
+    /// If nothing starts, unlock is called at once so input is not left locked. A call during a
+    /// run replaces that run.
     /// </summary>
     public void PlayAttrEffect(DisasterAttrItem.VoidDele initWindow, DisasterAttrItem.VoidDele unlock)
     {
-        bool isPlaying = false;
+        ClearAttrRun();
+        runInitWindow = initWindow;
+        runUnlock = unlock;
+        isAttrRunning = true;
+        isAttrStarting = true;
         List<GeneralsEffect> allTypes = new List<GeneralsEffect>();
-        int i = 0;
-        for (i = 0; i < attrItems.Count; i++)
-        {
-            // Existing rows get the callbacks first, so a matched row reports back when its
-            // animation ends.
-            attrItems[i].SetOnFinishDele(initWindow, unlock);
-        }
 
         int j = 0;
         for(j = 0; j<effects.Count;j++)
@@ -230,34 +247,24 @@
             switch (allTypes[j1].mType)
             {
                 case GeneralsEffectType.GET_AddCaptain:
-                    capatinValueLabel.color = valueBeforeColor;
-                    capatineValueTween.ResetToBeginning();
-                    capatineValueTween.PlayForward();
+                    PlayValueTween(capatinValueLabel, capatineValueTween);
                     removeEffect.Add(allTypes[j1]);
-                    isPlaying = true;
                     break;
                 case GeneralsEffectType.GET_AddForce:
-                    forceValueLabel.color = valueBeforeColor;
-                    forceValueTween.ResetToBeginning();
-                    forceValueTween.PlayForward();
+                    PlayValueTween(forceValueLabel, forceValueTween);
                     removeEffect.Add(allTypes[j1]);
-                    isPlaying = true;
                     break;
                 case GeneralsEffectType.GET_AddMagic:
-                    magicValueLabel.color = valueBeforeColor;
-                    magicValueTween.ResetToBeginning();
-                    magicValueTween.PlayForward();
+                    PlayValueTween(magicValueLabel, magicValueTween);
                     removeEffect.Add(allTypes[j1]);
-                    isPlaying = true;
                     break;
             }
             for (int _i = 0; _i < attrItems.Count; _i++)
             {
                 if (allTypes[j1].mType == attrItems[_i].EffectType)
                 {
-                    attrItems[_i].PlayAttrEffect();
+                    PlayRow(attrItems[_i]);
                     removeEffect.Add(allTypes[j1]);
-                    isPlaying = true;
                     break;
                 }
             }
@@ -283,18 +290,125 @@
             {
                 if (attrItems[n].EffectType == GeneralsEffectType.GET_Invalid) {
                     attrItems[n].setData(ModuleUtility.GetGeneralEffectNameShowStr(allTypes[nn].mType), "+0", allTypes[nn].mType);
-                    attrItems[n].SetOnFinishDele(initWindow, unlock);
-                    attrItems[n].PlayAttrEffect();
-                    isPlaying = true;
+                    PlayRow(attrItems[n]);
                     nn++;
                 }
             }
         }
-        if (!isPlaying)
+        isAttrStarting = false;
+        EndAttrRunIfDone();
+    }
+
+    /// <summary>
+    /// Starts a value tween from its beginning. The run waits for it only while SetEventDelegate
+    /// has it hooked, because otherwise its end is never reported.
+    /// </summary>
+    private void PlayValueTween(UILabel valueLabel, UITweener valueTween)
+    {
+        valueLabel.color = valueBeforeColor;
+        valueTween.ResetToBeginning();
+        if (tweenFreshWindow != null)
+        {
+            runHasTween = true;
+            WaitForAttrPlay(valueTween);
+        }
+        valueTween.PlayForward();
+    }
+
+    private void PlayRow(DisasterAttrItem row)
+    {
+        row.SetOnFinishDele(null, () => { FinishAttrPlay(row); });
+        runHasRow = true;
+        WaitForAttrPlay(row);
+        row.PlayAttrEffect();
+    }
+
+    private void WaitForAttrPlay(Component player)
+    {
+        // Two effects of one type can play the same tween or row twice, which still ends once.
+        if (!playingAttrs.Contains(player))
+        {
+            playingAttrs.Add(player);
+        }
+    }
+
+    private void OnValueTweenFinished(UILabel valueLabel, UITweener valueTween)
+    {
+        valueLabel.color = valueAfterColor;
+        if (isAttrRunning)
+        {
+            FinishAttrPlay(valueTween);
+            return;
+        }
+        // Dispose clears tweenUnlock, so it is read before the refresh.
+        VoidDelegate unlock = tweenUnlock;
+        tweenFreshWindow();
+        unlock();
+    }
+
+    /// <summary>
+    /// Ignores players the run does not wait for. Players destroyed or switched off meanwhile are
+    /// dropped too, since they can no longer report their end.
+    /// </summary>
+    private void FinishAttrPlay(Component player)
+    {
+        if (!playingAttrs.Remove(player))
+        {
+            return;
+        }
+        playingAttrs.RemoveAll(item => { return item == null || !item.gameObject.activeInHierarchy; });
+        EndAttrRunIfDone();
+    }
+
+    private void EndAttrRunIfDone()
+    {
+        if (isAttrStarting || playingAttrs.Count > 0)
+        {
+            return;
+        }
+        VoidDelegate freshWindow = runHasTween ? tweenFreshWindow : null;
+        DisasterAttrItem.VoidDele initWindow = runHasRow ? runInitWindow : null;
+        DisasterAttrItem.VoidDele unlock = runUnlock;
+        // The run is cleared before the callbacks, because one of them may start the next run.
+        ClearAttrRun();
+        if (freshWindow != null)
+        {
+            freshWindow();
+        }
+        if (initWindow != null)
+        {
+            initWindow();
+        }
+        if (unlock != null)
         {
             unlock();
         }
     }
+
+    /// <summary>
+    /// Drops an unfinished run without a refresh, but still unlocks input.
+    /// </summary>
+    private void AbortAttrRun()
+    {
+        DisasterAttrItem.VoidDele unlock = runUnlock;
+        ClearAttrRun();
+        if (unlock != null)
+        {
+            unlock();
+        }
+    }
+
+    private void ClearAttrRun()
+    {
+        playingAttrs.Clear();
+        runInitWindow = null;
+        runUnlock = null;
+        isAttrRunning = false;
+        isAttrStarting = false;
+        runHasTween = false;
+        runHasRow = false;
+    }
+
     /// <summary>
     /// Needs the template to have at least one effect, because effects[0] is read. Only the first
     /// two effects are shown. With no current disaster, the info block and one-key button are
@@ -494,17 +608,21 @@
 
     /// <summary>
     /// Unhooks the tween handlers that SetEventDelegate set and clears all three flags. It destroys
-    /// the effect immediately, and clears haveSetScale so the next effect gets scaled.
+    /// the effect immediately, and clears haveSetScale so the next effect gets scaled. An attribute
+    /// run still playing is dropped without a refresh, and its unlock is called.
     /// </summary>
     public void Dispose()
     {
         capatineValueTween.RemoveOnFinished(capTweenEvent);
         forceValueTween.RemoveOnFinished(forTweenEvent);
         magicValueTween.RemoveOnFinished(magTweenEvent);
+        tweenFreshWindow = null;
+        tweenUnlock = null;
         havePlayEffect = false;
         isAdd = false;
         Object.DestroyImmediate(disasEffect.gameObject);
         haveSetScale = false;
+        AbortAttrRun();
         isOneKey = false; 
     }
 }
